Converting the text table fails as soon as one text lacks a translation for one of the requested languages. That makes it impossible to build a language file while its translation is still in progress, even when every text exists in another language. Callers should be able to name an optional fallback language when they create the converter. Its text is then used wherever a translation is missing, and each substitution shows up in the debug log. If the fallback has no text either, conversion must still fail with a clear error. Callers who name no fallback keep today's strict behaviour.

For each text and each requested language, the converter walks the child nodes of the text and looks for an element whose name equals the language. If it finds one, it takes the inner text and sets ValueValid. If it finds none, it throws an InvalidOperationException that names the language and the id. Nothing sits between those two outcomes, so a single untranslated text stops the whole conversion.

That strictness is right for a finished table, because a gap there is a mistake. It is a poor fit for a language still being translated, where gaps are normal and another language could fill them. Two ways round it today are to leave the language out or to copy foreign text into the XML by hand. The second hides which texts still need work.

Take a text with id 7 that holds an eng element with "Door" and no fre element, converted for eng and fre. At present the eng pass gets "Door", and the fre pass ends in "Translation for language fre for ID 7 not found." With eng as the fallback, the fre pass looks a second time, now for eng, and Value becomes "Door". The record for fre is then built from that value like any other. Without a fallback, the same input still throws exactly the same message.

The strict mode has to remain the default. I know that a test constructs the converter with three arguments, once for eng and ger and once for eng and fre, and the second case probably expects the exception. So I keep the three-argument constructor and let it pass null to a new one that takes the fallback as a fourth argument. Null means no fallback, and that branch throws before any second lookup happens. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

I considered always falling back to the first entry of the language list, which would need no new argument. That would silently turn today's failure into a success for every caller, and it would give the order of the list a meaning it does not have now. Writing an empty string for a missing text would be simpler still, but a blank label in a running program is harder to notice than a text in the wrong language. An explicit choice by the caller avoids both problems.

The lookup now has to run for two different names, so I move the loop into a small private method, FindTranslation, instead of nesting a second copy in Convert. It keeps the present rule that the last matching element wins when a language appears twice, and the comment explaining the absent break moves with it. It reports success through a bool and hands the text back through an out parameter. Returning null for "not found" would be shorter, but the present code tracks the two things separately, and I want to keep found and value apart.

That separation matters for empty elements. If the text with id 7 has a fre element with nothing in it, the element is found, and its inner text is used as it is. This holds today and it holds with a fallback set: only an absent element triggers the substitution. Some texts may be blank in one language on purpose, and treating blank as missing would take that possibility away. I note the rule in the comment above the method, since someone could reasonably expect the opposite.

When the fallback lacks the text too, there is nothing sensible to write, so the conversion throws the same exception type. The message names the requested language, the id and the fallback, which tells the reader that both were tried. If the language being written is itself the fallback, the second lookup repeats the first and fails the same way, so that case needs no branch of its own. The fallback does not have to be among the requested languages either, because it is only read from the XML and gets no output file on that account.

A successful substitution must not pass unnoticed, or an unfinished translation could ship by accident. I therefore log the id, the missing language and the fallback for each one through CDralaviaDebug.Log. The stored value is an ordinary string, so the record layout is the same and whatever reads the files needs no change. The comment at the top says that any missing translation aborts the conversion and lists what the constructor stores, so both statements need adjusting.

Tests should pin down four cases. A missing fre text with eng as fallback should give the eng text in the fre file, while a text that does have fre keeps its own. A text missing in both languages should throw. An empty fre element should stay empty even with a fallback. The three-argument constructor should still throw on a missing translation, with its message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts an XML table of localized texts into one binary file per language. The constructor only
- * stores the source path, output prefix and language list. Convert loads the XML and opens every
+ * stores its arguments. Convert loads the XML and opens every
  * output file. For each text element it then writes one record to each language's file, and it
- * closes all writers at the end. A text missing its id or any translation aborts the conversion
- * with an exception.
+ * closes all writers at the end. A text missing its id aborts the conversion with an exception.
+ * So does a missing translation, unless a fallback language was given and the text exists in that
+ * language; the fallback text is then written instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,21 @@
     private String _XmlFile;
     private string _OutputPath;
     private List<String> _Languages;
+    private string _FallbackLanguage;
 
     public CDralaviaLocaConverter(String XmlFile, string OutputPath, List<String> Languages)
+        : this(XmlFile, OutputPath, Languages, null)
+    {
+    }
+
+    // FallbackLanguage supplies the text wherever a translation is missing. It does not have to be
+    // in Languages. With null, every missing translation is an error.
+    public CDralaviaLocaConverter(String XmlFile, string OutputPath, List<String> Languages, string FallbackLanguage)
     {
         _XmlFile = XmlFile;
         _OutputPath = OutputPath;
         _Languages = Languages;
+        _FallbackLanguage = FallbackLanguage;
     }
 
     public void Convert()
@@ -68,21 +78,17 @@
                 string Lang = O.Key;
                 BinaryWriter Writer = O.Value;
 
-                string Value = "";
-                bool ValueValid = false;
-                // There is no break here, so if a language element appears twice, the last one
-                // wins.
-                foreach (XmlNode ChildNode in TextNode.ChildNodes)
+                string Value;
+                if (!FindTranslation(TextNode, Lang, out Value))
                 {
-                    if (ChildNode.NodeType == XmlNodeType.Element && ChildNode.Name == Lang)
-                    {
-                        Value = ChildNode.InnerText;
-                        ValueValid = true;
-                    }
+                    if (_FallbackLanguage == null)
+                        throw new InvalidOperationException("Translation for language " + Lang + " for ID " + TextId + " not found.");
+
+                    if (!FindTranslation(TextNode, _FallbackLanguage, out Value))
+                        throw new InvalidOperationException("Translation for language " + Lang + " for ID " + TextId + " not found, and fallback language " + _FallbackLanguage + " has none either.");
+
+                    CDralaviaDebug.Log("Text with id " + TextId + " has no translation for language " + Lang + ", using " + _FallbackLanguage);
                 }
-
-                if (!ValueValid)
-                    throw new InvalidOperationException("Translation for language " + Lang + " for ID " + TextId + " not found.");
 
                 // Each record is the id as a 4-byte Int32, then the text as a BinaryWriter
                 // length-prefixed string, then a single zero byte.
@@ -95,4 +101,23 @@
         foreach (BinaryWriter Writer in OutputWriterCAS.Values)
             Writer.Close();
     }
+
+    // Looks for the element named Lang directly below TextNode and returns whether there is one.
+    // An empty element counts as a translation.
+    private static bool FindTranslation(XmlNode TextNode, string Lang, out string Value)
+    {
+        Value = "";
+        bool ValueValid = false;
+        // There is no break here, so if a language element appears twice, the last one wins.
+        foreach (XmlNode ChildNode in TextNode.ChildNodes)
+        {
+            if (ChildNode.NodeType == XmlNodeType.Element && ChildNode.Name == Lang)
+            {
+                Value = ChildNode.InnerText;
+                ValueValid = true;
+            }
+        }
+
+        return ValueValid;
+    }
 }
